The preferred position in the buy-entity tutorial step is trusted even when it should not be. If no free space exists around it once the player has placed the building, the ghost preview and hand still point at whatever spot the failed search left behind. If the step does not use a preferred position at all, a purchased entity can still be shifted towards that unused coordinate. The step should suggest a spot only when the building fits there, also when shopping resumes after a cancelled placement, and never relocate a purchase when the option is off.

The preferred position feeds two things here: the hint, meaning the ghost preview and the hand target, and the final adjustment of the entity just bought. Both lean on assumptions that do not always hold. The hint assumes the free-space search succeeded, and the adjustment assumes that PreferedPosition means something even if the step was never told to use it.

The first weakness is in UpdatePreferedPosition. With a builder it calls Map.FindFreeSpace with a last argument of 8, writes the result into pos and assigns pos to the helper transform. The call's return value is dropped. Finisher uses the same method as a condition and moves the entity only when it returns true, so a failed search is an expected outcome, and the out value then is not a position anyone should rely on.

The Placing branch makes that visible. It calls ShowPosition(true) unconditionally, and when there are no entities of the parent type it appends the helper transform as the hand target as long as the transform exists. On a crowded map the player is therefore told to drag the building to a place where it does not fit. In a guided step with restricted camera movement, that is worse than giving no suggestion.

The second weakness is in Finisher. It measures the distance from PreferedPosition to the purchase and relocates the purchase if it is close enough and space is found, without consulting UsePreferedPosition. A step that leaves the option off and the coordinate untouched has a PreferedPosition of (0, 0, 0), so anything built near the world origin gets pulled towards it.

Take that case with a MapSize of (4, y, 2) and an entity placed at (2, 0, 1). The distance is about 2.24 and the limit is about 3.35, so today the entity jumps to whatever free position the search gives around the origin. With the option respected it stays at (2, 0, 1). An entity at (5, 0, 0) is beyond the limit and stays put either way. With the option on, both inputs give what they give now, because the distance rule and the search are unchanged.

For the hint, take a PreferedPosition of (10, 0, 6) with everything around it occupied. Today the helper goes to whatever the search left in pos; if that were a zero vector, the ghost would appear at the origin. With the new behaviour preferedPositionBlocked becomes true, the helper keeps its earlier position, ShowPosition receives false so an existing ghost is destroyed, and the hand only starts at the dragged object. That last form is what the branch already does for a step with no helper at all, so I am not inventing a new kind of hint.

I considered falling back to the snapped configured position when the search fails. It would at least be near the place the designer chose, but it would still advertise a spot known to be occupied. Destroying the helper transform on failure is another option, since null is already handled everywhere, but then a second placement after a cancel could never recover the hint. A separate flag keeps the transform alive and lets each new placement decide afresh.

I phrase the flag as blocked rather than free so that its default is harmless. Before any builder exists there is no map object to search with, only the nav-grid snap, and the spot has to count as usable as it does today. The call without an entity therefore resets the flag to false. That also keeps a result from an earlier run out of a new one whenever the helper is set up again. Where there is no helper, the null checks decide first, so a stale flag cannot matter.

The Shopping branch has to read the flag too. After a blocked placement is cancelled, the step returns to shopping, and if there is still no entity of the parent type, the hand would run to the helper and ShowPosition(true) would bring the ghost back. It should take the existing fixed offset from the shop item instead. That path also skips moving the camera to PreferedPosition and zooming in, which is sensible when there is nothing to suggest there. The blocked result stays until the next placement searches again; I accept that, because shopping has no map object to test with.

For the relocation I pull the block out of Finisher into its own method with an early return on UsePreferedPosition. Finisher then reads as a decision between shopping on and ending, and the distance rule sits beside the other position helper. I rename the local distSqr to distance while moving it, since it holds a plain magnitude. State.End and TryContinue still follow whether or not the entity moves. A step that has a coordinate filled in but the option off loses its relocation; that is the intended difference, as the option is what declares the coordinate to be in use.

Several comments have to follow. The description of UsePreferedPosition should mention the relocation, the one on OnPlaced should stop promising free space in every case, and the Finisher summary should state the condition. One thing still to be checked is whether FindFreeSpace disregards the map object passed to it. It probably does, given that it takes that object as an argument; if not, a builder already standing on the preferred spot could make the search fail and hide the hint.

Tests should pin four cases. A failed search leaves no ghost and no hand target at the helper, both while placing and after a cancel. A later successful search brings both back at the new position. With the option off, a purchase at (2, 0, 1) keeps its position and the step still ends. With the option on, a purchase within the limit still moves to the free position, so the guard has not disabled the feature it protects.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// When true, OnBegin creates a helper transform at PreferedPosition. It anchors the ghost
-    /// preview and serves as the hand target.
+    /// preview and serves as the hand target. A bought entity is moved to PreferedPosition only
+    /// when this is set.
     /// </summary>
     public bool UsePreferedPosition;
 
@@ -53,6 +54,11 @@
     /// Stays null unless UsePreferedPosition is set, so every user of it checks for null first.
     /// </summary>
     private Transform preferedPositionTrans;
+    /// <summary>
+    /// True when the last placed builder found no free space around PreferedPosition. The ghost
+    /// and the hand must not point at the helper transform then. The next placement checks again.
+    /// </summary>
+    private bool preferedPositionBlocked;
 
     /// <summary>
     /// When true, Finisher replaces the owner's targets with the entity that was just bought.
@@ -383,11 +389,12 @@
 
                         // The hand runs from the shop item to an existing entity of the parent
                         // type if there is one. Otherwise it runs to the preferred position, or to
-                        // a fixed offset from the item when there is none.
+                        // a fixed offset from the item when there is none or the last placement
+                        // found no free space there.
                         List<EntityBase> sametypeEn = Player.Current.Entities.GetEntities(Entity.GetParent(Player.Current));
 
                         if (sametypeEn.Count == 0){
-                            if (preferedPositionTrans == null)
+                            if (preferedPositionTrans == null || preferedPositionBlocked)
                                 FloatingGUI.HandAppend(Root, t, null, new Vector3(3, -1));
                             else{
                                 ShowPosition(true);
@@ -415,13 +422,14 @@
             // Restricting Move here also makes NotAllowed block drag cancels.
             case State.Placing:
                 ShowMessage(TextConfirmBought);
-                ShowPosition(true);
+                // Also removes a ghost left from the shop step when the spot turned out blocked.
+                ShowPosition(!preferedPositionBlocked);
                 if (Map.instance.CurrenltyDragged != null){
                     FloatingGUI.HandBegin(Root, Map.instance.CurrenltyDragged.transform, Easing.easeInOutBack);
 
                     List<EntityBase> sametypeEn = Player.Current.Entities.GetEntities(Entity.GetParent(Player.Current));
                     if (sametypeEn.Count == 0){
-                        if (preferedPositionTrans != null)
+                        if (preferedPositionTrans != null && !preferedPositionBlocked)
                             FloatingGUI.HandAppend(Root, preferedPositionTrans);
                     }
                     else
@@ -459,7 +467,7 @@
     #region State methods
     /// <summary>
     /// Ignores other entities. It keeps the builder, enters Placing and moves the helper transform
-    /// to free space for this builder's map object.
+    /// to free space for this builder's map object, if there is any.
     /// </summary>
     private void OnPlaced(EntityBuilder _entityBuilder){
         if (_entityBuilder.Entity != Entity)
@@ -515,7 +523,8 @@
 
     /// <summary>
     /// A cancelled purchase returns to Shopping. A successful one either continues shopping while
-    /// more are needed, or moves the entity near PreferedPosition and ends the step.
+    /// more are needed, or ends the step. Before ending, the entity may be moved to
+    /// PreferedPosition if the step uses one.
     /// </summary>
     private void Finisher(EntityBase _target, bool _success){
         ShowPosition(false);
@@ -536,15 +545,7 @@
             UpdateStage();
         }
         else{
-            ComponentMapObjectData mod = _target.GetData<ComponentMapObjectData>();
-            Vector3 delta = PreferedPosition - _target.ViewObjectWorldPosition;
-            // The plain distance is compared with 0.75 of the footprint's horizontal diagonal. A
-            // MapSize of (4, y, 2) gives about 4.47 × 0.75 ≈ 3.35. If the entity lies within that
-            // distance and free space is found, it is moved there.
-            float distSqr = delta.magnitude;
-            Vector3 size = mod.MapSize.SetY(0);
-            if (distSqr <= size.magnitude*0.75f && Map.FindFreeSpace(mod.mapObject, PreferedPosition, out Vector3 freePosition))
-                _target.ViewObjectWorldPosition = freePosition;
+            MoveToPreferedPosition(_target);
             state = State.End;
             TryContinue();
         }
@@ -593,20 +594,44 @@
     }
 
     /// <summary>
+    /// Moves a bought entity that stands close to PreferedPosition onto free space there. Without
+    /// UsePreferedPosition the coordinate has no meaning, so the entity stays where it was built.
+    /// </summary>
+    private void MoveToPreferedPosition(EntityBase _target){
+        if (!UsePreferedPosition)
+            return;
+
+        ComponentMapObjectData mod = _target.GetData<ComponentMapObjectData>();
+        Vector3 delta = PreferedPosition - _target.ViewObjectWorldPosition;
+        // The plain distance is compared with 0.75 of the footprint's horizontal diagonal. A
+        // MapSize of (4, y, 2) gives about 4.47 × 0.75 ≈ 3.35. If the entity lies within that
+        // distance and free space is found, it is moved there.
+        float distance = delta.magnitude;
+        Vector3 size = mod.MapSize.SetY(0);
+        if (distance <= size.magnitude*0.75f && Map.FindFreeSpace(mod.mapObject, PreferedPosition, out Vector3 freePosition))
+            _target.ViewObjectWorldPosition = freePosition;
+    }
+
+    /// <summary>
     /// With an entity, the position comes from a free-space search for its map object around
-    /// PreferedPosition. Without one, PreferedPosition is snapped to the nav grid using the
-    /// entity's configured size.
+    /// PreferedPosition. If the search fails, the helper stays put and the spot is marked as
+    /// blocked. Without an entity, PreferedPosition is snapped to the nav grid using the entity's
+    /// configured size.
     /// </summary>
     private void UpdatePreferedPosition(EntityBase _entityBuilder = null){
         if (preferedPositionTrans == null)
             return;
-        
-        Vector3 pos = PreferedPosition;
-        if (_entityBuilder != null)
-            Map.FindFreeSpace(_entityBuilder.GetData<ComponentMapObjectData>().mapObject, pos, out pos, 8);
-        else
-            pos = Map.SnapToNavGrid(pos, Entity.GetSettings<ComponentMapObjectSettings>().Size);
-        preferedPositionTrans.position = pos;
+
+        if (_entityBuilder == null){
+            // There is no map object to search with yet, so the spot counts as usable.
+            preferedPositionBlocked = false;
+            preferedPositionTrans.position = Map.SnapToNavGrid(PreferedPosition, Entity.GetSettings<ComponentMapObjectSettings>().Size);
+            return;
+        }
+
+        preferedPositionBlocked = !Map.FindFreeSpace(_entityBuilder.GetData<ComponentMapObjectData>().mapObject, PreferedPosition, out Vector3 freePosition, 8);
+        if (!preferedPositionBlocked)
+            preferedPositionTrans.position = freePosition;
 
     }
 
